The column check in SCSC1105 gives the wrong answer for a rectangular column whose width b is larger than its height h. Slenderness is judged on the longer side, the rope's confining stress is taken over the shorter side, and the aspect-ratio factor k_r goes above 1, so all three err on the unsafe side. The same section should get the same slenderness, confining stress and k_r whichever side is entered as the width. Reports and the failure message should name the side actually used. Circular columns and columns with b not above h must keep today's figures and wording.

The rectangular part of this calculation quietly assumes that b is the short side and h the long one. Slenderness is LH0 divided by IB, the confining stress f_l divides by IH as its D, and k_r is (b/h) raised to 1.4. Each is sensible while b is at most h. Nothing in these lines enforces that order, and the comment beside k_r even states that the factor exceeds 1 when b exceeds h.

All three errors point the same way once the sides are swapped. Dividing the length by the longer side makes the column look stockier than it is, dividing by the shorter side raises f_l, and a shape factor above 1 rewards a section for being elongated. KR and RVE are then multiplied together in the FCC line, so the last two compound into the confined strength. An overstated strength in a structural check is the wrong kind of mistake to leave in place.

Take b 500, h 400 and a calculation length of 3600. Today the slenderness is 3600/500 = 7.20, which passes the limit of 8. Enter the same column as b 400 and h 500 and it is 9.00, which fails. With the shorter side used in both cases the result is 9.00 either way, and the first form stops with the failure message as the second already does. With a length of 3000 the swapped form moves from 6.00 to 7.50 and still passes, so the calculation carries on to the strength step.

In that strength step the same 500 by 400 section gets k_r = 1.25^1.4, about 1.37, where the 400 by 500 form gets about 0.73. Its f_l is also 1.25 times larger, because D is 400 instead of 500. Together the confinement gain added to FC0 comes out about 2.3 times what the other orientation gives for identical concrete and rope. Using the longer side for D and short over long for k_r brings both forms to the 0.73 figure and the same f_l.

The tempting shortcut is to swap IB and IH at the top of the method. I don't want that: the input table and the section figure would probably then show dimensions the user never typed, and the leg counts NB and NH are tied to particular sides and would have to be swapped with them. Rejecting b greater than h would be simple too, but it turns away a legitimate section that the method can handle. Deriving the short and long sides once, and using them only where the order matters, leaves the entered values alone.

The printed formulas need the same care as the numbers. If the slenderness line kept saying l_0/b while dividing by h, the report would contradict its own input table. So the side letter has to follow the side used, in the LaTeX line, in the plain-text line and in the failure message held in NTXT. For a wide column that message then reads L0/H instead of L0/B, which is a visible change for whoever displays it. The k_r fraction likewise prints h over b in that case.

Two boundaries matter. A square column has equal sides, and the letters must stay b for the short side and h for the long one, so the comparison treats equality as the ordinary order and the text does not move. A circular column has IB equal to 0, so the larger of the two values is IH, which is exactly the diameter that the shared f_l line needs. The shorter value would be 0 there, but it is only used inside the rectangular branches, so nothing divides by it. The comments that describe the width, the height and a k_r above 1 have to be reworded as well.

A test should run one section in both orientations, with the leg counts swapped too, and compare slenderness, f_l and k_r. It should include the 3600 length, where the verdict itself changes, and check that the message names H. A 400 by 500 column, a square one and a circular one should each be compared with the present output, which must match character for character.

@@ -50,6 +50,13 @@
             // and computed figures agree.
             double PI = 3.1416;
             double PVE;
+            // Short and long side of a rectangular section with the letters they are printed under,
+            // so that the result does not depend on which side is entered as the width. For a
+            // circle IB is 0 and IHL is the diameter IH; IBS is not used then.
+            int IBS = Math.Min(IB, IH);
+            int IHL = Math.Max(IB, IH);
+            string CBS = IB <= IH ? "b" : "h";
+            string CHL = IB <= IH ? "h" : "b";
 
             // Grade-code lookups: ASS is the value reported as the stirrup design strength f_yv,
             // FCK and FC0 are printed as f_c0,k and f_c0, and FY as the longitudinal steel
@@ -159,7 +166,7 @@
                 DO.WriteLine("1、检查柱的长细比\\\\[9pt]");
 
                 // Circular columns must satisfy l0/D ≤ 7, rectangular ones l0/b ≤ 8 using the
-                // width. Failing either writes the message to both files, stores it in NTXT and
+                // shorter side. Failing either writes the message to both files, stores it in NTXT and
                 // jumps to BAD, skipping every strength calculation.
                 if (IB == 0) //--圆柱
                 {
@@ -179,27 +186,27 @@
                 }
                 else  //--矩形柱
                 {
-                    LJ = (double)LH0 / (double)IB;
+                    LJ = (double)LH0 / (double)IBS;
                     if (LJ <= 8.0)
                     {
-                        DO.WriteLine("$l_0/b={0,6}/{1,4}={2,7:F2}\\le 8$,\\ 柱的长细比满足要求\\\\[9pt]", LH0, IB, LJ);
-                        DT.WriteLine(" L0/B={0,6}/{1,4}={2,7:F2}≤8, 柱的长细比满足要求", LH0, IB, LJ);
+                        DO.WriteLine("$l_0/{3}={0,6}/{1,4}={2,7:F2}\\le 8$,\\ 柱的长细比满足要求\\\\[9pt]", LH0, IBS, LJ, CBS);
+                        DT.WriteLine(" L0/{3}={0,6}/{1,4}={2,7:F2}≤8, 柱的长细比满足要求", LH0, IBS, LJ, CBS.ToUpperInvariant());
                     }
                     else
                     {
-                        DO.WriteLine("$l_0/b={0,6}/{1,4}={2,7:F2}>8$,\\ 柱的长细比不满足要求\\\\[9pt]", LH0, IB, LJ);
-                        DT.WriteLine(" L0/B={0,6}/{1,4}={2,7:F2}>8, 柱的长细比不满足要求", LH0, IB, LJ);
-                        NTXT = string.Format("L0/B={0,6}/{1,4}={2,7:F2}>8,柱的长细比不满足要求", LH0, IB, LJ);
+                        DO.WriteLine("$l_0/{3}={0,6}/{1,4}={2,7:F2}>8$,\\ 柱的长细比不满足要求\\\\[9pt]", LH0, IBS, LJ, CBS);
+                        DT.WriteLine(" L0/{3}={0,6}/{1,4}={2,7:F2}>8, 柱的长细比不满足要求", LH0, IBS, LJ, CBS.ToUpperInvariant());
+                        NTXT = string.Format("L0/{3}={0,6}/{1,4}={2,7:F2}>8,柱的长细比不满足要求", LH0, IBS, LJ, CBS.ToUpperInvariant());
                         goto BAD;
                     }
                 }
                 DO.WriteLine("2、预应力高强钢丝绳缠绕的混凝土抗压强度\\\\[9pt]");
                 DO.WriteLine("高强钢丝绳对混凝土柱侧向约束力\\\\[9pt]");
-                // f_l = 2·f_r·A_r/(D·s_r); IH stands for D in both branches, so a rectangular
-                // section uses its height here.
-                RVE = 2.0 * FR * A1 / (IH * ISR);
+                // f_l = 2·f_r·A_r/(D·s_r); IHL stands for D in both branches: the diameter of a
+                // circle, the longer side of a rectangle.
+                RVE = 2.0 * FR * A1 / (IHL * ISR);
                 DO.WriteLine("$f_l=\\frac{{2f_rA_r}}{{Ds_r}}=\\frac{{2\\times{0,6:F1}\\times{1,6:F2} }}{{{2,5}\\times{3,3}}}={4,12:F3}N/mm^2$\\\\[9pt]",
-                    FR, A1, IH, ISR, RVE);
+                    FR, A1, IHL, ISR, RVE);
                 if (IB == 0)
                 {
                     KR = 1.0;
@@ -211,10 +218,11 @@
                 }
                 else
                 {
-                    // k_r = (b/h)^1.4, e.g. b 400 and h 500 give 0.8^1.4 ≈ 0.73; when b exceeds h,
-                    // k_r exceeds 1.
-                    KR = Math.Pow((double)IB / (double)IH, 1.4);
-                    DO.WriteLine("矩形截面长宽比影响系数,\\ $k_r=(\\frac{{b}}{{h}})^{{1.4}}=(\\frac{{{0,4}}}{{{1,4}}})^{{1.4}}={2,5:F2}$\\\\[9pt]", IB, IH, KR);
+                    // k_r = (short side/long side)^1.4, e.g. sides 400 and 500 give 0.8^1.4 ≈ 0.73
+                    // whichever of them is the width; k_r never exceeds 1.
+                    KR = Math.Pow((double)IBS / (double)IHL, 1.4);
+                    DO.WriteLine("矩形截面长宽比影响系数,\\ $k_r=(\\frac{{{3}}}{{{4}}})^{{1.4}}=(\\frac{{{0,4}}}{{{1,4}}})^{{1.4}}={2,5:F2}$\\\\[9pt]",
+                        IBS, IHL, KR, CBS, CHL);
                     // The factor 2·k_r equals 4·k_s·k_r with k_s = 0.5, as the printed formula
                     // shows.
                     FCC = FC0 + 2.0 * KR * RVE / FCK;
